Event delivery in EventAction is paced by a timer rather than by the events. Each worker handles at most one item and then sleeps 10 ms, so a burst drains at no more than about 100 items per second, critical events included, and idle workers wake constantly for nothing.

Queued items should be picked up as soon as they arrive, and a backlog worked off without pauses between handler calls. Idle workers should stay asleep. Starting, stopping and restarting must behave as today, including for items queued beforehand, and consecutive beeps must remain separately audible.

The three workers share one loop in DoWork. It calls DoThreadWork, sleeps 10 ms and goes round again until the stop flag is set or the subscriber returns false. The process methods take at most one item per call, so the sleep is not only an idle measure: it is also charged after every item that is handled. The comment in OnEventProcess says as much, putting the ceiling at roughly 100 items per second per queue.

That ceiling matters most for critical events. They have a queue and a thread of their own so that a slow normal handler cannot hold them up, yet the tenth critical event in a burst still waits for nine sleeps before its handler sees it. At the other extreme, with nothing queued at all, three threads wake up to a hundred times a second each just to find an empty queue. Both effects come from the same unconditional Thread.Sleep(10).

Take fifty normal events queued at once, with a handler that returns almost immediately. Under the present loop the fiftieth is handled after forty-nine sleeps, so at least about 490 ms after the first. If the handler needs 3 ms, the whole burst costs around 650 ms, of which only 150 ms is work. With a loop that sleeps only when the queue is empty, the same bursts take next to nothing and about 150 ms respectively.

The cheapest remedy would be to empty the whole queue on each pass and keep the sleep. That lifts the ceiling but leaves the idle wake-ups and the initial delay of up to 10 ms, and it would keep a stop request waiting behind an entire backlog unless every process method also learned about the stop flag. Shortening the sleep merely trades one cost for the other. I prefer to let the producer wake the worker, because the producer is the one party that knows when there is something to do.

BlockingCollection would be the ready-made way to do that, but it brings its own completion and cancellation model, and the public process methods would have to change shape around it. An AutoResetEvent beside each existing ConcurrentQueue is a smaller step. The process methods keep their signatures and still take one item per call, which is exactly what lets the loop look at its stop flag between two items.

The order of operations carries the correctness. A producer enqueues first and signals second; the worker tests its queue first and waits second. If an item arrives between the worker's test and its wait, the signal is already latched and WaitOne returns at once. Several signals may collapse into one, which is harmless because the worker retests the queue after every item and waits only when it is empty. A leftover signal costs one extra turn of the loop and nothing more.

The signals have to belong to EventAction and not to the workers. Items may be added before StartEventAction, and also between a stop and a later start, when no worker exists. With the events living alongside the queues, the Add methods can signal without asking whether anyone is listening, and a fresh worker finds earlier items simply because it examines the queue before it ever waits. I never dispose the events, since the same object can be started again and a producer may signal at any moment.

Stopping needs care once a worker can sleep indefinitely. RequestStopWork today only sets a volatile flag, and that is enough because the loop comes back within 10 ms. A worker blocked in WaitOne would never read the flag, would miss its 100 ms join and would be aborted on every quiet shutdown. So the request must set the flag and then signal, in that order, so that the woken worker is sure to see it.

The rest of the stop contract stays. Each worker in turn gets its request, up to 100 ms to come back, and an abort if it does not, so the total is still bounded at about 300 ms. A worker in the middle of a backlog leaves after the current handler call, and the remaining items stay queued for the next start. The null checks in StopEventAction also stay, because a handler that calls it from a worker thread can be aborted partway through, leaving some references cleared and others not.

Starting and stopping now involve a queue test, a signal and a thread per worker, and StartEventAction and StopEventAction already repeat the same sequence three times. Spreading the new wiring over three copies would make it easy to pair a queue with the wrong signal. I therefore let ThreadEventWorks own its thread, with its own start and stop, and wire each worker through one small private helper. The separate thread fields in EventAction then have no remaining purpose.

The beeper has a side effect worth protecting. The sleep in the loop currently also separates one Console.Beep from the next; without it, two queued beeps of 500 ms at the same pitch could run together into one long tone. I keep a 10 ms pause, but inside OnBeepProcess, after an actual beep. For queued durations 200, 0 and 300, the present code beeps, sleeps, skips the zero, sleeps and beeps again; the new code beeps, pauses, skips the zero at once and beeps again. Two distinct beeps come out either way.

Exceptions keep their handling. The process method has already taken the item off the queue when the handler throws, so logging and carrying on moves to the next item and cannot spin on the same bad one. The existing remark that the sleep is skipped in that pass loses its meaning and has to be replaced, as do the header's mention of polling and the rate estimate in OnEventProcess.

Handlers will notice one thing: calls can now come back to back, where there used to be at least 10 ms between them on one thread. Order within each queue is unchanged and each queue still has a single worker. JalveVanClientManager constructs this object with both handlers, checks IsStartAction around start and stop, and feeds it through AddEventQueue, none of which needs to change. Whether its handlers lean on the old spacing, for instance when they update a display, is still to be checked.

A test should pin down behaviour and not timings too tight to hold on a loaded machine. A few hundred events with a trivial handler should arrive in order and well inside the time the old pacing would need. Events added before the first start, and between a stop and a restart, should each be delivered once. A stop on idle workers should return promptly with the loops ended normally, and a handler that throws on one event should still receive the next.

@@ -1,7 +1,8 @@
 /*
- * Decouples event producers from event handlers. AddEventQueue and AddBeepQueue only enqueue;
- * three background threads started by StartEventAction each poll one queue and pass items to the
- * normal handler, the critical handler or the beeper. Critical events have their own queue and
+ * Decouples event producers from event handlers. AddEventQueue and AddBeepQueue only enqueue and
+ * signal; three background threads started by StartEventAction each serve one queue, sleeping
+ * until an item arrives, and pass items to the normal handler, the critical handler or the
+ * beeper. Critical events have their own queue and
  * thread, so a slow normal handler cannot delay them. Items added before StartEventAction wait in
  * their queues, and handlers run on the worker threads, not the caller's. StopEventAction signals
  * the workers, waits briefly and aborts any that lag; a later start builds fresh workers.
@@ -29,12 +30,20 @@
         private ConcurrentQueue<EventData> m_queCriticalData = new ConcurrentQueue<EventData>();
         private ConcurrentQueue<int> m_queBeepData = new ConcurrentQueue<int>();
 
+        /// <summary>
+        /// One signal per queue, set after each enqueue. They belong to this object and not to a
+        /// worker, so the Add methods can set them whether or not a worker is running.
+        /// </summary>
+        private readonly AutoResetEvent m_evEventReady = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_evCriticalReady = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_evBeepReady = new AutoResetEvent(false);
+
+        private const int STOP_WAIT_MS = 100;
+        private const int BEEP_GAP_MS = 10;
+
         private ThreadEventWorks m_EventWork = null;
-        private Thread m_EventThread = null;
         private ThreadEventWorks m_CriticalEventWork = null;
-        private Thread m_CriticalEventThread = null;
         private ThreadEventWorks m_BeepWork = null;
-        private Thread m_BeepThread = null;
         private int m_nRemainBeepTime = 0;
         private bool m_bStartAction = false;
         public bool IsStartAction { get { return m_bStartAction; } }
@@ -61,16 +70,19 @@
             {
                 m_queCriticalData.Enqueue(data);
                 Console.WriteLine("Critical EVEN PUSH*************************************************");
+                m_evCriticalReady.Set();
             }
             else
             {
                 m_queEventData.Enqueue(data);
+                m_evEventReady.Set();
             }
         }
 
         public void AddBeepQueue(int duration)
         {
             m_queBeepData.Enqueue(duration);
+            m_evBeepReady.Set();
         }
 
 
@@ -79,26 +91,25 @@
             if (m_bStartAction)
                 return;
 
-            m_EventWork = new ThreadEventWorks(this);
-            m_EventWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnEventProcess);
-            m_EventThread = new Thread(new ThreadStart(m_EventWork.DoWork));
-
-            m_EventThread.Start();
+            m_EventWork = StartWorker(OnEventProcess, () => !m_queEventData.IsEmpty, m_evEventReady);
             // critical work
-            m_CriticalEventWork = new ThreadEventWorks(this);
-            m_CriticalEventWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnCriticalEventProcess);
-            m_CriticalEventThread = new Thread(new ThreadStart(m_CriticalEventWork.DoWork));
-            m_CriticalEventThread.Start();
-
+            m_CriticalEventWork = StartWorker(OnCriticalEventProcess, () => !m_queCriticalData.IsEmpty, m_evCriticalReady);
             // beep work
-            m_BeepWork = new ThreadEventWorks(this);
-            m_BeepWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnBeepProcess);
-            m_BeepThread = new Thread(new ThreadStart(m_BeepWork.DoWork));
-
-            m_BeepThread.Start();
-
+            m_BeepWork = StartWorker(OnBeepProcess, () => !m_queBeepData.IsEmpty, m_evBeepReady);
 
             m_bStartAction = true;
+        }
+
+        /// <summary>
+        /// Builds and starts one worker. fHasPending and evReady must belong to the queue that
+        /// fWork takes its items from.
+        /// </summary>
+        private ThreadEventWorks StartWorker(ThreadEventWorks.DoThreadWorkHandler fWork, Func<bool> fHasPending, AutoResetEvent evReady)
+        {
+            ThreadEventWorks work = new ThreadEventWorks(this, fHasPending, evReady);
+            work.DoThreadWork += fWork;
+            work.Start();
+            return work;
         }
 
         public void StopEventAction()
@@ -106,36 +117,26 @@
             if (!m_bStartAction)
                 return;
 
-            // Each worker gets a stop request and 100 ms to finish its current pass before it is
+            // Each worker gets a stop request and 100 ms to finish its current item before it is
             // aborted, so a stop waits at most about 300 ms in total.
-            if (null != m_EventThread)
-            {
-                m_EventWork.RequestStopWork();
-                if (!m_EventThread.Join(100))
-                    m_EventThread.Abort();
+            if (null != m_EventWork)
+            {
+                m_EventWork.Stop(STOP_WAIT_MS);
                 // Clearing the references lets a later StartEventAction create new workers whose
                 // stop flag starts false.
                 m_EventWork = null;
-                m_EventThread = null;
-            }
-
-            if (null != m_CriticalEventThread)
-            {
-                m_CriticalEventWork.RequestStopWork();
-                if (!m_CriticalEventThread.Join(100))
-                    m_CriticalEventThread.Abort();
+            }
+
+            if (null != m_CriticalEventWork)
+            {
+                m_CriticalEventWork.Stop(STOP_WAIT_MS);
                 m_CriticalEventWork = null;
-                m_CriticalEventThread = null;
-            }
-
-
-            if (null != m_BeepThread)
-            {
-                m_BeepWork.RequestStopWork();
-                if (!m_BeepThread.Join(100))
-                    m_BeepThread.Abort();
+            }
+
+            if (null != m_BeepWork)
+            {
+                m_BeepWork.Stop(STOP_WAIT_MS);
                 m_BeepWork = null;
-                m_BeepThread = null;
             }
 
 
@@ -150,8 +151,8 @@
         {
 
             EventData data;
-            // At most one item is handled per pass. With the 10 ms sleep in DoWork this gives
-            // roughly 100 items per second per queue, fewer if the handler itself takes time.
+            // At most one item is handled per call, so DoWork can check its stop flag between
+            // items even while it works off a backlog.
             if ((m_queEventData.Count > 0) && (m_queEventData.TryDequeue(out data)))
             {
                 if (null != m_fNormalEventDataHandler)
@@ -200,14 +201,19 @@
                 {
                     m_nRemainBeepTime = 0;
                 }
+
+                // The worker takes the next item at once, so without this pause queued beeps
+                // would run together into one long tone.
+                Thread.Sleep(BEEP_GAP_MS);
             }
             
             return true;
         }
     }
     /// <summary>
-    /// Runs one polling loop on its own thread. It calls the DoThreadWork subscriber, sleeps 10 ms
-    /// and repeats until RequestStopWork is called or the subscriber returns false.
+    /// Runs one work loop on its own thread. It calls the DoThreadWork subscriber for as long as
+    /// items are pending, sleeps on the ready signal when there are none, and ends when
+    /// RequestStopWork is called or the subscriber returns false.
     /// </summary>
     internal class ThreadEventWorks
     {
@@ -215,9 +221,36 @@
         EventAction m_Owner;
         public delegate bool DoThreadWorkHandler();
         public event DoThreadWorkHandler DoThreadWork;
-        public ThreadEventWorks(EventAction owner)
+
+        private readonly Func<bool> m_fHasPending;
+        private readonly AutoResetEvent m_evReady;
+        private Thread m_Thread = null;
+
+        /// <summary>
+        /// fHasPending tells whether an item is waiting. evReady must be set after every enqueue,
+        /// never before it, or the worker could fall asleep with an item in its queue.
+        /// </summary>
+        public ThreadEventWorks(EventAction owner, Func<bool> fHasPending, AutoResetEvent evReady)
         {
             m_Owner = owner;
+            m_fHasPending = fHasPending;
+            m_evReady = evReady;
+        }
+
+        public void Start()
+        {
+            m_Thread = new Thread(new ThreadStart(DoWork));
+            m_Thread.Start();
+        }
+
+        /// <summary>
+        /// Requests a stop, waits up to nWaitMs for the thread to end and aborts it if it lags.
+        /// </summary>
+        public void Stop(int nWaitMs)
+        {
+            RequestStopWork();
+            if (!m_Thread.Join(nWaitMs))
+                m_Thread.Abort();
         }
 
         /// <summary>
@@ -231,26 +264,35 @@
         public void RequestStopWork()
         {
             m_bStopWork = true;
+            // The flag is set first, so a worker woken by this signal is sure to see it.
+            m_evReady.Set();
 
         }
 
         public void DoWork()
         {
-            // The flag is checked once per pass, so a stop takes effect only after the current
-            // handler call and sleep finish.
+            // The flag is checked before every item, so a stop takes effect once the current
+            // handler call returns. Items still queued then wait for the next start.
             while (!m_bStopWork)
             {
                 try
                 {
+                    // The queue is tested before waiting, which also finds items queued before
+                    // this worker started. An item added between the test and the wait leaves the
+                    // signal set, so WaitOne returns at once.
+                    if (!m_fHasPending())
+                    {
+                        m_evReady.WaitOne();
+                        continue;
+                    }
+
                     if(!DoThreadWork())
                         break;
-
-                    Thread.Sleep(10);
                 }
                 catch (Exception e)
                 {
                     // An exception from a handler is logged and the loop continues, so one bad
-                    // event does not end the worker; the 10 ms sleep is skipped in that pass.
+                    // event does not end the worker; its item has already left the queue.
                     Console.WriteLine("[EventAction:DoWork] error = {0}",e.Message);
                 }
             }
